The grill drying icon only follows the cached GrillsDrying value when that flag itself changes. If drying switches while the engine is off and the key is not at 0, the icon keeps its old state. It keeps that state even after the engine starts or the key moves to 0, and stays wrong until the next drying change. The driver can be shown a stale state for a long time.

The icon should catch up with the cached drying state as soon as it is allowed to update again. This must still respect the lamp test and leave the key-off behaviour as it is.

Today `UpdateIconInPanel` stores the new value in `_isGrillDrying` first and then checks a condition: `_isEngineRunning || (_keyState == 0 && !_isEngineRunning)`, plus `!_isInitialAnimation`. Only when both hold does it call `SetActive` with the cached value. The comment there already says that key value 2 with the engine off fails the test, "so the icon keeps its current state until the engine runs". That promise is not kept. `IsEngineRunning` only assigns `_isEngineRunning`, and nothing re-applies the cached value when the engine starts. The same gap exists for the key: when it moves between two values other than -1, `IndicatorsAnimation` just stores the new value. So the icon waits for the next GrillsDrying change.

Take an example. The key is at 2, the engine is off, the icon is hidden, and GrillsDrying turns true. `_isGrillDrying` becomes true and the icon stays hidden, as intended. Then EngineRunning turns true. Today nothing happens and the icon stays hidden while the grills are drying. With the change, the engine handler re-checks the condition. `_isEngineRunning` is now true and no lamp test is running, so the icon is shown. The same happens if the key moves from 2 to 0 with the engine off: the condition now holds through `_keyState == 0`, and the cached true is shown.

I want a single place that states when the icon may update. So I pull the existing condition out into a small predicate, `CanUpdateIcon`, and `UpdateIconInPanel` uses it without any change in meaning. A second helper, `RefreshIconFromCache`, applies `_isGrillDrying` when the predicate holds and the lamp test is not running. Both `IsEngineRunning` and the key branch for moves between non -1 values call it. I could instead fire the GrillsDrying handler again by hand. That would mean building a fake `DataBusObject`, which is clumsier and could reset the cache from a wrong value.

The refresh helper also refuses to act while `_keyState` is -1. Today a GrillsDrying change with the engine reported running and the key at -1 would pass the condition. I leave that path alone because it is existing behaviour. But EngineRunning and IgnitionKey events probably arrive in no fixed order around start-up and shutdown. Without the guard, an engine-running event that lands before the key leaves -1 would light the icon before the lamp test. Likewise, on shutdown the key may go to -1 and hide the icon, and then a late engine event would light it again. With the guard, key off keeps the icon hidden on these new paths.

The lamp test needs care. `StartCoroutine` runs `InitialAnimation` up to its first yield straight away, so `_isInitialAnimation` is already true right after the key leaves -1. An engine start during those seconds is ignored by the refresh. When the coroutine finishes it shows the cached state anyway, so nothing is lost. The move away from -1 still only starts the lamp test, and the move back to -1 still hides the icon and cancels it. Only the branch where the key stays away from -1 gains the refresh call.

Engine stop is safe too. With the key at 2, stopping the engine makes `CanUpdateIcon` false, so the icon keeps what it shows, the same as today. With the key at 0 it refreshes to the cached value, which matches what a GrillsDrying change would do in that state.

Some comments would become false, so I fix them: the header describing when the icon updates, the summary on `IndicatorsAnimation`, and the "until the engine runs" remark in `UpdateIconInPanel`. Callers only construct the handler through the panel helpers, so no public surface changes.

A test should pin down four cases. First, the key goes to 2 and the lamp test finishes with drying false. Then drying turns true with the engine off, and the icon stays hidden. Then the engine starts, and the icon must be shown. A second case moves the key from 2 to 0 with the engine off and expects the cached state. A third starts the engine during the lamp test and expects the lit test icon until the test ends, and then the cached state. A fourth sends an engine-running event while the key is at -1 and expects the icon to stay hidden.

@@ -1,8 +1,10 @@
 /*
  * Shows a single grill drying icon from the GrillsDrying flag on the data bus. The flag is cached
  * on every change, but the icon is only updated while the engine runs, or while the key value is 0
- * with the engine off. It is never updated during the 2 second lamp test that starts when the key
- * leaves -1. The lamp test lights the icon and ends by showing the cached drying state.
+ * with the engine off. When one of those conditions starts to hold, because the engine starts or
+ * the key moves to 0, the cached drying state is shown straight away. The icon is never updated
+ * during the 2 second lamp test that starts when the key leaves -1. The lamp test lights the icon
+ * and ends by showing the cached drying state.
  */
 using System.Collections;
 using UnityEngine;
@@ -75,7 +77,8 @@
 
         /// <summary>
         /// A move away from -1 starts the lamp test by name. A move back to -1 hides the icon and
-        /// cancels the test by name.
+        /// cancels the test by name. A move between two other values refreshes the icon from the
+        /// cached drying state, so that reaching key value 0 with the engine off shows it.
         /// </summary>
         private void IndicatorsAnimation(DataBusObject dataBusObject)
         {
@@ -98,6 +101,10 @@
                     StopCoroutine(nameof(InitialAnimation));
                     _isInitialAnimation = false;
                 }
+                else
+                {
+                    RefreshIconFromCache();
+                }
             }
         }
 
@@ -116,6 +123,9 @@
         private void IsEngineRunning(DataBusObject dataBusObject)
         {
             _isEngineRunning = (bool)dataBusObject.Value;
+            // Starting the engine opens the update condition, so the cached state is shown now
+            // instead of waiting for the next GrillsDrying change.
+            RefreshIconFromCache();
         }
 
         private void UpdateIconInPanel(DataBusObject obj)
@@ -124,8 +134,8 @@
             _isGrillDrying = (bool)obj.Value;
 
             // Example: key value 2 with the engine off fails this test, so the icon keeps its
-            // current state until the engine runs.
-            if (_isEngineRunning || (_keyState == 0 && !_isEngineRunning))
+            // current state until the engine starts or the key moves to 0.
+            if (CanUpdateIcon())
             {
                 if (!_isInitialAnimation) 
                 {
@@ -134,5 +144,27 @@
             }
         }
 
+        /// <summary>
+        /// True while the engine runs, or while the key value is 0 with the engine off.
+        /// </summary>
+        private bool CanUpdateIcon()
+        {
+            return _isEngineRunning || (_keyState == 0 && !_isEngineRunning);
+        }
+
+        /// <summary>
+        /// Shows the cached drying state when the update condition holds, the key is not at -1
+        /// and the lamp test is not running.
+        /// </summary>
+        private void RefreshIconFromCache()
+        {
+            if (_keyState == -1 || _isInitialAnimation || !CanUpdateIcon())
+            {
+                return;
+            }
+
+            SetActive(_descGrillDry.GrillDry, _isGrillDrying);
+        }
+
     }
 }
